Choosing a detail type whose stored class name contains no dot breaks the pop-up: both the Select button and the grid selection throw instead of returning a result. Such a value should come back as a class name with an empty namespace, so the pop-up closes normally.

OnSelect and OnGridSelect both read the selected row's ApplicationDetailType.ClassName and split it at the last dot. The namespace is Substring(0, LastIndexOf(".")) and the class name is everything after that dot. When the value holds no dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in OnSelect already says so. Neither method catches anything, so the exception probably escapes the Java-callable handler, CloseModalView is never reached, and the user is left with an open pop-up and no result. The query requires ClassName to be non-null only when the key is not above 1, so nothing keeps a dotless value out of the grid.

The sensible reading of a dotless name is a class with no namespace. The args array already defaults to "" for the namespace, so I only need to compute the index once. When it is 0 or more, I split as before. When it is -1, I put the whole value into args[1] and leave args[0] as "". I fix this in the splitting rather than skipping the row or returning the defaults, because the user did pick a real detail type, and its key in args[2] should still reach the caller. Both methods carry the same splitting, so both need the same fix. The comment in OnSelect must stop claiming that Substring throws. The "same splitting as OnSelect" remark in OnGridSelect stays true.

Examples: "A.B.Page" still gives "A.B" and "Page". "Page" throws today and will give "" and "Page" with the selected key. Edge cases keep their current results. ".Page" has its dot at index 0 and still gives "" and "Page". "A.B." still gives "A.B" and an empty class name. An empty ClassName still skips the split entirely because of the Length check.

A test should select a row with a dotless ClassName through both OnSelect and OnGridSelect and expect the three-element result { "", name, key }. It should also confirm that a dotted name splits exactly as before.

@@ -200,9 +200,17 @@
 				{
 					// Everything before the last dot is the namespace and the rest is the class
 					// name. For example, "A.B.Page" gives "A.B" and "Page". A value that holds no
-					// dot makes LastIndexOf return -1, and Substring then throws.
-					args[0] = valueArg.Substring(0, valueArg.LastIndexOf("."));
-					args[1] = valueArg.Substring(valueArg.LastIndexOf(".") + 1);
+					// dot has no namespace, so "Page" gives "" and "Page".
+					int lastDot = valueArg.LastIndexOf(".");
+					if (lastDot >= 0)
+					{
+						args[0] = valueArg.Substring(0, lastDot);
+						args[1] = valueArg.Substring(lastDot + 1);
+					}
+					else
+					{
+						args[1] = valueArg;
+					}
 				}
 				args[2] = userGrid.SelectedKey;
 			}
@@ -222,8 +230,16 @@
 				string valueArg = userGrid.SelectedRows[0].Cells["ApplicationDetailType.ClassName"].Value.ToString();
 				if (valueArg.Length > 0)
 				{
-					args[0] = valueArg.Substring(0, valueArg.LastIndexOf("."));
-					args[1] = valueArg.Substring(valueArg.LastIndexOf(".") + 1);
+					int lastDot = valueArg.LastIndexOf(".");
+					if (lastDot >= 0)
+					{
+						args[0] = valueArg.Substring(0, lastDot);
+						args[1] = valueArg.Substring(lastDot + 1);
+					}
+					else
+					{
+						args[1] = valueArg;
+					}
 				}
 				args[2] = userGrid.SelectedKey;
 			}
